A chunk group can carry an output report and an input report that share one buffer, and the only size we offer is the larger of the two. Code that needs to know how many bytes are really written, or really read, has to repeat the sizing rules, including the extra byte for feature reports. Please make the size of each direction available for a single chunk of a group, and as a total over an array of groups. A direction that carries no report should count as zero. Every buffer size returned today must stay the same.

The sizing rule sits inside IndividualBufferSize. It works out an output size and an input size from the two report types, then returns Math.Max of them. Both values are exactly what a caller would want for one direction, but they are locals and are gone once the maximum is taken. ReportInfo passes on that single number, and the array extension that sums TotalBufferSize builds on it as well.

For allocation the maximum is the right answer, because read and write share one buffer. It is the wrong answer to the question of how much of that buffer one direction uses. Take an output report size of 64 and a feature size of 32, with an output report going out and a feature report coming in. The present lines compute 64 and 33 and return 64. The 33 never leaves the method, so a reader of the buffer cannot tell that only 33 bytes belong to the input side.

The gap can also point the other way. With a feature size of 64 and an input report size of 64, a group that sends a feature report and receives an input report gets a buffer of 65. The output side uses all 65 bytes, while the input side uses 64. Somebody who takes the buffer size as the read length is off by one here, and the extra byte for feature reports is just the detail that is easily missed when the rule is written out a second time.

There is a way to get one side today: call the static method with null for the other type, since null counts as 0 and the maximum then falls to the remaining side. I don't want callers to lean on that. It hides the intent, and it only works because of how the maximum treats a missing type. Copying the switch into each caller is worse, because the feature report rule would then live in several places.

So I split the two switches out into OutputSize and InputSize on ReportCountExtensions, and IndividualBufferSize calls both before taking the maximum. That leaves one definition of the rule per direction, and the shared buffer size is derived from the same numbers that callers can now ask for. I keep them static and keyed on a report type, like IndividualBufferSize, because OutputAttributeProcessor calls that method with bare report types rather than through a ReportInfo. ReportInfo gets instance methods with the same names that pass in its own OutputType or InputType.

I considered one method with a direction argument, or a tuple holding both sizes. The two switches differ in which plain report they accept: the output side knows OutputReport, the input side knows InputReport, and both accept FeatureReport. Two named methods keep that difference plain and need no new type. They also keep the present answer for a mismatched type: an InputReport given as the output type still counts as 0, as does null.

For a whole array I add TotalOutputSize and TotalInputSize next to the existing totals. Each multiplies the one-chunk size by NumChunks and sums over the groups. Suppose that, with the 64 and 32 sizes above and an input report size of 64, one group has three chunks with an output report and a feature input, and another has two chunks with only an input report. The output total is 192 and the input total is 99 plus 128, so 227. The shared buffers need 192 plus 128, so 320, which is neither of those totals nor their sum.

That last comparison is worth keeping in mind when these numbers are used. The totals say how many bytes each direction covers, not where a chunk starts. Chunks are still spaced by the buffer size, so the per-direction size is a length inside a chunk and must not be used as a stride. The comment on the instance method says that it counts the bytes of one chunk's buffer, and the header comment needs to mention the new sizes too, since it currently describes the size methods as deferring to IndividualBufferSize alone.

Compatibility is simple. The signature of IndividualBufferSize stays, its two inputs to Math.Max come from the same switch arms, and nothing existing is renamed. SerializableApiBase reads the individual size from a ReportInfo and checks that it is above zero before acting on either report type; it gets the same number as before. An empty array gives 0 for both new totals, because a sum over nothing is 0.

A test should pin the two mixed cases, 64 with 33 and 65 with 64, checking each direction and that the buffer size equals the larger one. It should also cover a null type and a mismatched type in each direction, both giving 0, and a two-group array with different chunk counts, so that a total which forgets NumChunks or mixes up the directions fails.

@@ -1,10 +1,11 @@
 /*
  * Describes one group of identical device chunks and sizes their buffers from the device context.
  * ReportInfo holds a group's report types, chunk count, sleep, retry and configuration settings,
- * and its size methods defer to ReportCountExtensions.IndividualBufferSize. DeviceConfiguration
+ * and its size methods defer to ReportCountExtensions, where OutputSize and InputSize give the
+ * bytes of one direction and IndividualBufferSize the larger of the two. DeviceConfiguration
  * builds a configuration only from the settings that are set. The array extensions sum chunk
- * counts and buffer sizes over all groups, so a caller can allocate one buffer covering every
- * chunk.
+ * counts, buffer sizes and the bytes of each direction over all groups, so a caller can allocate
+ * one buffer covering every chunk.
  */
 using System.Diagnostics.CodeAnalysis;
 using SteelSeries.GG.DeviceIO.Models;
@@ -36,6 +37,18 @@
     public int IndividualBufferSize(T context)
     {
         return ReportCountExtensions.IndividualBufferSize(OutputType, InputType, context);
+    }
+
+    public int OutputSize(T context)
+    {
+        // Bytes of one chunk's buffer that the output report takes, 0 when there is none.
+        return ReportCountExtensions.OutputSize(OutputType, context);
+    }
+
+    public int InputSize(T context)
+    {
+        // Bytes of one chunk's buffer that the input report takes, 0 when there is none.
+        return ReportCountExtensions.InputSize(InputType, context);
     }
 
     public int TotalBufferSize(T context)
@@ -76,30 +89,57 @@
         return reports.Sum(report => report.TotalBufferSize(context));
     }
 
+    public static int TotalOutputSize<T>(
+        [NotNull] this ReportInfo<T>[] reports,
+        [NotNull] T context) where T : DeviceSerializationContext
+    {
+        return reports.Sum(report => report.OutputSize(context) * report.NumChunks);
+    }
+
+    public static int TotalInputSize<T>(
+        [NotNull] this ReportInfo<T>[] reports,
+        [NotNull] T context) where T : DeviceSerializationContext
+    {
+        return reports.Sum(report => report.InputSize(context) * report.NumChunks);
+    }
+
     public static int TotalNumChunks<T>(
         [NotNull] this ReportInfo<T>[] reports) where T : DeviceSerializationContext
     {
         return reports.Sum(report => report.NumChunks);
     }
 
-    public static int IndividualBufferSize<T>(ReportType? outputType, ReportType? inputType,
-        T context)
+    public static int OutputSize<T>(ReportType? outputType, T context)
         where T : DeviceSerializationContext
     {
-        // Feature reports take one byte more than the context's feature size, while input and
-        // output reports use their sizes as given; a null or any other type counts as 0.
-        int outputSize = outputType switch
+        // Feature reports take one byte more than the context's feature size, while output
+        // reports use their size as given; a null or any other type counts as 0.
+        return outputType switch
         {
             ReportType.OutputReport => context.OutputReportSize,
             ReportType.FeatureReport => context.FeatureReportSize + 1,
             _ => 0
         };
-        int inputSize = inputType switch
+    }
+
+    public static int InputSize<T>(ReportType? inputType, T context)
+        where T : DeviceSerializationContext
+    {
+        // Same rule as OutputSize, with input reports in place of output reports.
+        return inputType switch
         {
             ReportType.InputReport => context.InputReportSize,
             ReportType.FeatureReport => context.FeatureReportSize + 1,
             _ => 0
         };
+    }
+
+    public static int IndividualBufferSize<T>(ReportType? outputType, ReportType? inputType,
+        T context)
+        where T : DeviceSerializationContext
+    {
+        int outputSize = OutputSize(outputType, context);
+        int inputSize = InputSize(inputType, context);
         // Read and write share one buffer, so the larger side decides: an output report of 64 with
         // a feature input of 32 gives max(64, 33) = 64.
         return Math.Max(outputSize, inputSize);
